The shield tests only cover two shields that add up from fractional values. Nobody checks the simplest case: one whole shield. That case should absorb exactly one hit and report that the shields are gone. A hit inside the grace window should cost nothing, and the next hit after the window should kill. It also needs a way to record absorbed hits that several tests can share.

Today TwoShieldsThenDeath equips shields of 1.5 and 0.5 and subscribes to HitAbsorbedEvent. It records each event by appending AreShieldsDestroyed to a local string, so the order of absorbs shows as text such as "FalseTrue". That subscription lives inside the one test as a local variable plus a lambda. No other test can read the absorb record without copying the same four lines. A test of a single shield has to copy them today, and the second copy would drift from the first.

The gap worth closing is the single whole shield. In the existing test the first absorb reports False because a shield remains. Only the second absorb, 0.6 s after the first, reports True. With one shield of value 1, the very first hit should already report True, giving the record "True". That is the boundary where the last shield goes on the first hit. The test should also pin down that the grace window follows a hit that used up the last shield. TwoShieldsThenDeath's own summary says a hit within 0.5 s of a shielded one costs nothing. The existing test never hits inside that window once the shields are gone: its kill comes 0.6 s after the last absorb. So with one shield, a hit at 0.4 s should leave the dude alive and the record still "True". A further hit at 0.6 s, past the window, should kill. I take it that the grace also applies after the last shield, because the summary makes no exception for it. The new test is what checks that.

To share the recording, I am turning shieldsDestroyed into a field that starts empty. A small method, RecordAbsorbedHits, subscribes the listener and carries the explanatory comment. I keep the name shieldsDestroyed so the asserts in TwoShieldsThenDeath read exactly as before, and its checks are neither dropped nor loosened. A test class instance is created per test and each one loads the Game scene, so a field holds no more state across tests than the local did. I considered a helper that returns the string through a delegate. That would need a System import for Func and still leave each test holding a local. The field is simpler and matches how dude is already held.

Traced with values, the new test equips HitAbsorbing at the default value 1 and calls dude.Initialize before recording. The first Hit at time 0 should make shieldsDestroyed "True" with Dead false. After Host.Advance(0.4f) the second Hit raises no event, so the record stays "True", and Dead stays false. After another Host.Advance(0.2f), 0.6 s from the absorb, the third Hit should set Dead true. For the existing test the observable sequence stays "False", then "FalseTrue", then death, because only the place where the listener is attached moves.

No production code changes and no caller is affected. The only edge worth watching is order. RecordAbsorbedHits must be called after dude.Initialize and before the first Hit, or the first event would be missed. Both tests call it in that position.

@@ -37,6 +37,14 @@
     GameOptions.Equipment.AddItem(NewItem(ItemType.Shield, modifier, value, activation));
   }
 
+  string shieldsDestroyed = "";
+
+  void RecordAbsorbedHits() {
+    // Concatenating each event's bool keeps the order of absorbed hits, for example "FalseTrue"
+    // for an absorb that kept a shield followed by one that used the last.
+    Events.instance.AddListener<HitAbsorbedEvent>(hit => shieldsDestroyed += hit.AreShieldsDestroyed);
+  }
+
   /// <summary>
   /// Shields 1.5 and 0.5 make two; a hit within 0.5 s of a shielded one costs nothing.
   /// </summary>
@@ -45,10 +53,7 @@
     Equip(ModifierType.HitAbsorbing, 1.5f);
     Equip(ModifierType.HitAbsorbing, 0.5f);
     dude.Initialize();
-    var shieldsDestroyed = "";
-    // Concatenating each event's bool keeps the order of absorbed hits, for example "FalseTrue"
-    // for an absorb that kept a shield followed by one that used the last.
-    Events.instance.AddListener<HitAbsorbedEvent>(hit => shieldsDestroyed += hit.AreShieldsDestroyed);
+    RecordAbsorbedHits();
     Hit();
     Host.Advance(0.4f);
     // This hit comes 0.4 s after the first, inside the grace window, so no event is raised and the
@@ -63,6 +68,29 @@
     Assert.False(Dead);
     Host.Advance(0.6f);
     // No shields are left, and 0.6 s is past the grace window, so this hit kills.
+    Hit();
+    Assert.True(Dead);
+  }
+
+  /// <summary>
+  /// A single whole shield is used up by the first hit, the grace window still covers a hit right
+  /// after it, and the next hit past the window kills.
+  /// </summary>
+  [Fact]
+  public void OneShieldThenDeath() {
+    Equip(ModifierType.HitAbsorbing);
+    dude.Initialize();
+    RecordAbsorbedHits();
+    Hit();
+    Assert.Equal("True", shieldsDestroyed);
+    Assert.False(Dead);
+    Host.Advance(0.4f);
+    // No shields are left, but this hit is inside the grace window, so no event is raised and the
+    // dude survives.
+    Hit();
+    Assert.Equal("True", shieldsDestroyed);
+    Assert.False(Dead);
+    Host.Advance(0.2f);
     Hit();
     Assert.True(Dead);
   }
